Sorting recognised words by position can give a different order for the same page depending on how the list arrives. On sloping text the pairwise position rules contradict each other, and words that tie may swap. Word geometry has a similar fault: a letter replaced by index leaves the old area in force, and the average character height can be zero or out of date until another property is read. Both sort modes should give one repeatable order, with upper words always first, and these measurements should be current. Lists whose pairwise answers agree must keep today's order, ties aside.

`SortWords` hands the list to `List.Sort` with either `CompareWordsPositionLoose` or `CompareWordsPositionStrict`. Each comparison is sensible for two words: if one is above the other, the upper one comes first, otherwise the left edge decides, then the top. The trouble starts with three words, because "above" and "left of" are different criteria and nothing makes them agree across a chain of neighbours.

Here is a concrete case in strict mode, with every word 20 high. A is at left 100 and spans 0 to 20, B is at left 50 and spans 8 to 28, and C is at left 0 and spans 16 to 36. A and B overlap by 12, which is not less than 10, so they share a row and B precedes A. B and C also overlap by 12, so C precedes B. A and C overlap by only 4, so A precedes C. That is a cycle: A before C, C before B, B before A.

No order satisfies all three answers, and `List.Sort` requires a comparison that is consistent. With a cycle, the result depends on which pairs happen to be compared, and therefore on the incoming order; the library may also reject such a comparison with an exception. Loose mode has the same weakness, since any overlap at all counts as the same row there. Separately, the existing comment admits that the sort is not stable, so two words with the same left and top may swap.

The cause is that one comparison mixes two kinds of rule. "Above" is a firm constraint and can never form a cycle for real rectangles, because the upper word always has the smaller top. "Left of" is only a preference between words that are not constrained. So I want to separate the two: a word is placed once every word above it is placed, and among the words that are free at that moment the leftmost goes next.

This choice has a property that matters to existing callers. If the pairwise answers do agree on a full order, the first word in that order has nothing above it, and it is the leftmost of the words with nothing above them, because those words all share a row with one another. It is therefore exactly the word the new selection picks, and the same argument applies to the remaining words. Only contradictory lists and exact ties can come out differently.

The obvious alternative is to group words into rows first and sort each row by left edge. I decide against it because row membership has the same chaining problem. Take a tall word spanning 0 to 40 beside two smaller ones spanning 0 to 15 and 25 to 40: both small words overlap the tall one fully, yet one is plainly above the other. A single row sorted by left edge would put the lower one first whenever it starts further left. Today's comparison gets that right, and I do not want to lose it.

On the example, the new selection starts from the left to right order C, B, A. C has one word above it, namely A, while B and A have none. B is taken first as the leftmost free word, then A, and then C becomes free. The result is B, A, C whatever order the three arrive in. This does not straighten a slanted line, which a reader might take as C, B, A; it guarantees a repeatable order that never puts a word ahead of one above it.

To avoid stating the row rules twice, I extract them into `IsAboveLoose` and `IsAboveStrict`, and both the comparisons and the sort use these. The strict test keeps the integer half of the shorter height. With heights 20 and 10 and an overlap of 4, 4 is less than 5, so the upper word still comes first. Equal tops never count as above: the overlap is then at least the shorter height, which cannot be less than half of it, so using a strict comparison on the tops changes nothing for rectangles of non-negative height.

The two comparison methods must keep their names and results. The header matching code passes `CompareWordsPositionStrict` straight to a list's own `Sort`, so it still compiles and gets the same answer for each pair. That also means it still carries the contradiction risk for three or more words, so I state in the comments that whole lists belong in `SortWords`. Moving that caller over is a separate decision.

Ties come almost for free. Enumerable's `OrderBy` followed by `ThenBy` is stable, so words with the same left and top keep their incoming order in the candidate list, and the selection always takes the lowest free index. The result is written back into the list that was passed in, because callers of `SortWords` get nothing returned and must see their own list reordered. An empty or single-word list returns at once.

The selection must never run out of free words. I count a word as above another in the sort only if its top is also strictly smaller, so even a malformed rectangle with a negative height cannot produce a cycle: the unplaced word with the smallest top always has a count of zero. The cost is quadratic in the number of words, because every pair is checked once when counting and once when releasing. For the words of a page that is simple rectangle arithmetic on areas read beforehand, which I consider acceptable, though a very large list deserves a check.

A repeatable order is only useful if the areas behind it are right, and the indexer undermines that. Suppose a word has one letter at X 10, its `Area` has been read, and that letter is then replaced by index with one at X 200. The letter count is unchanged, so `Area` still reports X 10 and the word sorts in its old place. If `Area` had not been read first, it would report X 200. Having the setter call `ClearCache` removes that dependence. Changing a letter object directly still needs an explicit call, and the comment says so.

`AverageCharHeight` has a related fault: it returns its cached field without calling `LoadCache`, unlike `Confidence` just below it. For a new word with letters of height 10, 11 and 11 it gives 0 until some other property fills the cache, and 10 afterwards. With the load in place it gives 10 on the first read. Any caller that has come to expect a zero there would notice, but I doubt that one exists, since the value already depends on what was read earlier.

Tests should sort A, B and C in all six arrival orders, expect B, A, C in strict mode, and do the same for a loose cycle with smaller overlaps. They should check that two words with identical areas keep their arrival order, that the tall word case still puts the upper small word before the lower one, and that a consistent list matches a plain sort by the comparison. Two short tests cover the measurements: replace a letter by index after reading `Area`, and read `AverageCharHeight` first on a fresh word.

@@ -3,7 +3,8 @@
  * filter and compare them. RecognitionLetter carries one character with its confidence, area,
  * baseline, font details and source. RecognitionWord owns a list of letters and derives its text,
  * area, baseline, confidence and average height from them, caching these values until the letter
- * count changes or ClearCache is called. Static helpers sort words by position, replace dash-like
+ * count changes or ClearCache is called. Static helpers sort words by position (upper words first,
+ * then left to right, with the same result whatever order the words arrive in), replace dash-like
  * Unicode characters with '-', and drop letters and words whose heights fall outside a range. Code
  * that edits letters in place without changing their count must call ClearCache, as
  * SimplifyUnicodeCharacters, Offset and Scale do.
@@ -152,13 +153,14 @@
         }
 
         /// <summary>
-        /// The indexer does not call ClearCache; after replacing a letter through it, call
-        /// ClearCache for the cached values to reflect the change.
+        /// Replacing a letter keeps the letter count, so the setter clears the cache itself;
+        /// otherwise the word would keep the text and position of the old letter. Changing a
+        /// property of the returned letter still needs a call to ClearCache.
         /// </summary>
         public RecognitionLetter this[int index]
         {
             get { return _letters[index]; }
-            set { _letters[index] = value; }
+            set { _letters[index] = value; ClearCache(); }
         }
 
         public string Text
@@ -246,6 +248,7 @@
         {
             get
             {
+                LoadCache();
                 return _cachedAverageCharHeight;
             }
         }
@@ -346,74 +349,51 @@
 
         /// <summary>
         /// A word wholly above another comes first. Any vertical overlap, however small, counts as
-        /// the same row and falls back to the left edge, then the top.
+        /// the same row and falls back to the left edge, then the top. The answer holds for these
+        /// two words only: among three or more words the answers can contradict each other, so
+        /// whole lists should be ordered through SortWords.
         /// </summary>
         internal static int CompareWordsPositionLoose(RecognitionWord word1, RecognitionWord word2)
         {
-            Rectangle rect1 = word1.Area;
-            Rectangle rect2 = word2.Area;
-
-            if (rect1.Bottom < rect2.Top)
-                return -1;
-
-            if (rect1.Top > rect2.Bottom)
-                return 1;
-
-            if (rect1.Left < rect2.Left)
-                return -1;
-
-            if (rect1.Left > rect2.Left)
-                return 1;
-
-            if (rect1.Top < rect2.Top)
-                return -1;
-
-            if (rect1.Top > rect2.Top)
-                return 1;
-
-            return 0;
-        }
-
+            return CompareAreas(word1.Area, word2.Area, IsAboveLoose);
+        }
+
+        /// <summary>
+        /// Areas whose edges just touch are not above one another; they share a row.
+        /// </summary>
+        private static bool IsAboveLoose(Rectangle upper, Rectangle lower)
+        {
+            return upper.Bottom < lower.Top;
+        }
+
+        /// <summary>
+        /// Like the loose comparison, but a small vertical overlap does not put two words on the
+        /// same row. It also answers for two words only; whole lists should be ordered through
+        /// SortWords.
+        /// </summary>
         internal static int CompareWordsPositionStrict(RecognitionWord word1, RecognitionWord word2)
         {
-            Rectangle rect1 = word1.Area;
-            Rectangle rect2 = word2.Area;
-
-            if (rect1.Bottom < rect2.Top)
-                return -1;
-
-            if (rect1.Top > rect2.Bottom)
-                return 1;
+            return CompareAreas(word1.Area, word2.Area, IsAboveStrict);
+        }
+
+        private static bool IsAboveStrict(Rectangle upper, Rectangle lower)
+        {
+            if (upper.Bottom < lower.Top)
+                return true;
 
             // Overlapping words share a row only if the overlap is at least half the shorter
             // height. Example: heights 20 and 10 overlapping by 4 is below 5, so the upper word
             // sorts first.
-            if (rect1.Top <= rect2.Top)
-            {
-                if ((rect1.Bottom - rect2.Top) < Math.Min(rect1.Height, rect2.Height) / 2)
-                    return -1;
-            }
-            else
-            {
-                if ((rect2.Bottom - rect1.Top) < Math.Min(rect1.Height, rect2.Height) / 2)
-                    return 1;
-            }
-
-            if (rect1.Left < rect2.Left)
-                return -1;
-
-            if (rect1.Left > rect2.Left)
-                return 1;
-
-            if (rect1.Top < rect2.Top)
-                return -1;
-
-            if (rect1.Top > rect2.Top)
-                return 1;
-
-            return 0;
-        }
-
+            return (upper.Top < lower.Top)
+                && ((upper.Bottom - lower.Top) < Math.Min(upper.Height, lower.Height) / 2);
+        }
+
+        /// <summary>
+        /// Reorders the given list in place. No word is placed ahead of a word above it, and words
+        /// that are free to go next are taken from left to right. The result does not depend on
+        /// the incoming order, except that words with the same left and top keep that order when
+        /// neither is above the other.
+        /// </summary>
         internal static void SortWords(List<RecognitionWord> recognition_words, RecognitionWordSortMode sort_mode)
         {
             switch (sort_mode)
@@ -421,16 +401,108 @@
                 case RecognitionWordSortMode.None:
                     break;
                 case RecognitionWordSortMode.LooseXY:
-                    // List.Sort is not stable, so words that compare equal may change order.
-                    recognition_words.Sort(CompareWordsPositionLoose);
+                    // List.Sort needs a comparison that is consistent over the whole list, which
+                    // the pairwise position comparisons are not.
+                    SortByPosition(recognition_words, IsAboveLoose);
                     break;
                 case RecognitionWordSortMode.StrictXY:
-                    recognition_words.Sort(CompareWordsPositionStrict);
+                    SortByPosition(recognition_words, IsAboveStrict);
                     break;
                 default:
                     //nothing to do
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks a word that already has its place in the sorted list. Any value below zero works,
+        /// because only a count of zero makes a word free to go next.
+        /// </summary>
+        private const int PlacedWord = -1;
+
+        /// <summary>
+        /// Places one word at a time: the leftmost word that has no unplaced word above it. When
+        /// the pairwise comparisons agree with each other this gives the order they describe; when
+        /// they contradict each other, "above" wins over "left of".
+        /// </summary>
+        private static void SortByPosition(List<RecognitionWord> recognition_words, Func<Rectangle, Rectangle, bool> is_above)
+        {
+            if (recognition_words.Count < 2) return;//nothing to do
+
+            // With the candidates in left to right order, the lowest free index is always the
+            // leftmost free word. OrderBy is stable, so ties keep their incoming order.
+            List<RecognitionWord> candidates = recognition_words
+                .OrderBy(word => word.Area.Left)
+                .ThenBy(word => word.Area.Top)
+                .ToList();
+            Rectangle[] areas = candidates.Select(word => word.Area).ToArray();
+            int[] words_above = CountWordsAbove(areas, is_above);
+
+            for (int position = 0; position < candidates.Count; position++)
+            {
+                // There is always a free word: the unplaced word with the smallest top has no
+                // unplaced word above it.
+                int next = Array.IndexOf(words_above, 0);
+                recognition_words[position] = candidates[next];
+                words_above[next] = PlacedWord;
+                ReleaseWordsBelow(areas, next, words_above, is_above);
+            }
+        }
+
+        /// <summary>
+        /// For each area, the number of other areas that have to be placed before it.
+        /// </summary>
+        private static int[] CountWordsAbove(Rectangle[] areas, Func<Rectangle, Rectangle, bool> is_above)
+        {
+            int[] words_above = new int[areas.Length];
+            for (int lower = 0; lower < areas.Length; lower++)
+            {
+                for (int upper = 0; upper < areas.Length; upper++)
+                {
+                    if (MustPrecede(areas[upper], areas[lower], is_above))
+                        words_above[lower]++;
+                }
+            }
+            return words_above;
+        }
+
+        /// <summary>
+        /// Takes a word that has just been placed out of the counts of the words below it. Those
+        /// words are all still unplaced, since this word was holding them back.
+        /// </summary>
+        private static void ReleaseWordsBelow(Rectangle[] areas, int placed, int[] words_above, Func<Rectangle, Rectangle, bool> is_above)
+        {
+            for (int lower = 0; lower < areas.Length; lower++)
+            {
+                if (MustPrecede(areas[placed], areas[lower], is_above))
+                    words_above[lower]--;
+            }
+        }
+
+        private static bool MustPrecede(Rectangle upper, Rectangle lower, Func<Rectangle, Rectangle, bool> is_above)
+        {
+            // Requiring a smaller top rules out cycles, even for an area with a negative height.
+            return (upper.Top < lower.Top) && is_above(upper, lower);
+        }
+
+        /// <summary>
+        /// Compares two areas by the given "above" rule, then by left edge, then by top.
+        /// </summary>
+        private static int CompareAreas(Rectangle rect1, Rectangle rect2, Func<Rectangle, Rectangle, bool> is_above)
+        {
+            if (is_above(rect1, rect2))
+                return -1;
+
+            if (is_above(rect2, rect1))
+                return 1;
+
+            if (rect1.Left != rect2.Left)
+                return (rect1.Left < rect2.Left) ? -1 : 1;
+
+            if (rect1.Top != rect2.Top)
+                return (rect1.Top < rect2.Top) ? -1 : 1;
+
+            return 0;
         }
 
         internal bool IsOnSameLineAs(RecognitionWord word)
